The two patrol bound checks on the bot's own position bury simple yes/no conditions in nested ifs that each end in a bare return true. Make each rule readable as a single condition, with exactly the same answers, because the strict comparisons and facing rules are easy to misread.

CanMoveInPatrolBound and IsInPatrolBound each answer one boolean question about where the bot stands relative to the first via point's x plus the bound's min.x and max.x. Both spell it out as an if inside an if whose only content is return true, with a return false at the bottom for everything that falls through. The reader has to rebuild the "and" from the nesting, and in CanMoveInPatrolBound also the "or" from two consecutive blocks, before the rule becomes visible.

I return the conditions directly. Inside the bound is "greater than min and less than max". Being able to move back is "left of min and forward x is 1, or right of max and forward x is -1". I considered pulling the two edges into a shared helper, but that adds a member for two short sums and hides the offset from v.x, which is what a reader wants to see here. I also leave the exact comparisons with 1.0f and -1.0f alone: a tolerance would change which bots qualify, and that is a behaviour decision, not a readability one.

The null test on fenviViaPointFirst stays around both, so the trailing return false now serves only the case without a first point. The && and || operators short-circuit in the same order as the nested ifs, so forward is still read only once a position test has passed. KBaseBotState branches on the negation of IsInPatrolBound, so its result must not shift at the edges.

Take a first point at x 10 with min -5 and max 5. A bot at x 3 facing 1 gets true from CanMoveInPatrolBound, and facing -1 gets false, under both the nested and the flat form. At x 15 both methods answer false in either form, since every comparison is strict. A test should pin those edge positions, each side with both facings, and the missing first point.

@@ -121,16 +121,8 @@
 	public bool CanMoveInPatrolBound() {
 		if( fenviViaPointFirst != null ) {
 			Vector3 v = fenviViaPointFirst.kTransform.position;
-			if(kThisBot.kPosition.x < (v.x+kPatrolBound.min.x)) {
-				if(kThisBot.KForward.x == 1.0f) {
-					return true;
-				}
-			}
-			if(kThisBot.kPosition.x > (v.x+kPatrolBound.max.x)) {
-				if(kThisBot.KForward.x == -1.0f) {
-					return true;
-				}
-			}
+			return (kThisBot.kPosition.x < (v.x+kPatrolBound.min.x) && kThisBot.KForward.x == 1.0f)
+				|| (kThisBot.kPosition.x > (v.x+kPatrolBound.max.x) && kThisBot.KForward.x == -1.0f);
 		}
 		return false;
 	}
@@ -138,11 +130,8 @@
 	public bool IsInPatrolBound() {
 		if( fenviViaPointFirst != null ) {
 			Vector3 v = fenviViaPointFirst.kTransform.position;
-			if( kThisBot.kPosition.x > (v.x+kPatrolBound.min.x)) {
-				if( kThisBot.kPosition.x < (v.x+kPatrolBound.max.x)) {
-					return true;
-				}	
-			}
+			return kThisBot.kPosition.x > (v.x+kPatrolBound.min.x)
+				&& kThisBot.kPosition.x < (v.x+kPatrolBound.max.x);
 		}
 		return false;
 	}
